A source group carries two icon arrays, a 16-pixel one and a 32-pixel one, but nothing helps a consumer use them. Groups from the old data often have only one size, or an array that is present but empty. Every caller that wants an icon has to check both arrays for null or zero length and decide which one to fall back to. We want the group to answer two questions itself: whether it has any usable icon at all, and which icon bytes to use for a requested pixel size, falling back to the other size when needed.

Today the group stores `_icon16` and `_icon32` exactly as the constructor receives them. The constructor does no validation or copying, and the `Icon16` and `Icon32` getters return those arrays unchanged. So either one may be null, may be a zero-length array, or may hold real image bytes. The class makes no distinction between those cases. A caller that wants "the icon for this group" has to write the null and length checks and the fallback rule itself. Any two callers doing that can drift apart, so that one treats an empty array as an icon and another does not.

The missing piece belongs to this class. It already owns the two arrays and is the natural place to know which of them counts as present. I plan to add a read-only `HasIcon` property and a `GetIcon(int size)` method, both built on one private static helper, `IsEmptyIcon`. The helper treats null and zero length the same way. That keeps one definition of "no icon" for both new members.

`GetIcon` chooses a preferred array by size. Sizes up to 16 prefer `_icon16` and anything larger prefers `_icon32`. If the preferred array is empty, the other one is returned. If both are empty, the result is null, so a caller can fall back to its own default icon. I return the stored array itself rather than a copy. That matches how the existing getters behave and what the constructor comment says about sharing arrays, and it avoids an allocation on every call.

I considered letting callers pass 16 or 32 and throwing for anything else. An exact-size API would need a new import for the exception type, and it would force callers that render at 20 or 24 pixels to round first. A threshold is simpler and never fails. Zero or negative sizes just fall into the small branch, which is harmless. I also considered an enum for the two sizes. It would add a type just to pick between two arrays, so a plain int is enough.

Some examples with concrete values. Take a group whose `Icon16` is null and whose `Icon32` holds four bytes. Today a caller asking for the small icon gets null from `Icon16` and must know to try `Icon32`. With the new method, `GetIcon(16)` returns the four-byte `Icon32` array and `HasIcon` is true. Now take a group with an empty `Icon16` array and a null `Icon32`. Today `Icon16` returns a non-null empty array, which a naive null check would accept as an icon. With the new members, `HasIcon` is false and `GetIcon(32)` returns null.

Nothing existing changes. The fields, constructor and getters stay as they are, and `WithoutFolder` still passes both icon arrays through, so a copy answers `HasIcon` and `GetIcon` exactly like the original. The reader that yields groups, the dictionary keyed by group id and the `HasGroupId` check in the migration context keep compiling and behaving the same, because I only add members. The header comment describes what the class offers, so I extend it to mention the icon selection, and I leave its statement about `WithoutFolder` being the only way to derive a variant as it is, since that remains true.

A test should pin down four things. When both arrays are present, each size band gets its own array. When only one array is present, both bands get that one. When both are null, both empty, or one null and one empty, the result is null and `HasIcon` is false. And the result is the same array instance that was passed to the constructor, not a copy. A boundary case at sizes 16 and 17 would lock in which side of the threshold 16 falls on, and a case after `WithoutFolder` would confirm that the copy gives the same answers.

The new members sit beside the code they depend on. `HasIcon` goes right after the `Icon32` getter, `GetIcon` goes before `WithoutFolder`, and the small helper comes last in the class. Each new member gets a summary comment in the style of the existing ones.

@@ -2,7 +2,8 @@
  * Carries one group from the migration source: id, display name, color, two icon byte arrays, an
  * optional folder id, text data, a key and two flags. Values are set once in the constructor and
  * read through get-only properties. The only way to derive a variant is WithoutFolder, which
- * yields a second instance that differs only in having no folder.
+ * yields a second instance that differs only in having no folder. GetIcon picks the icon bytes for
+ * a requested pixel size, falling back to the other size when the preferred one is missing or empty.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source {
     public class SourceGroup {
@@ -59,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two icon arrays holds bytes; a null or empty array counts
+        /// as no icon.
+        /// </summary>
+        public bool HasIcon {
+            get {
+                return !IsEmptyIcon(_icon16) || !IsEmptyIcon(_icon32);
+            }
+        }
+
         public int? FolderId {
             get {
                 return _folderId;
@@ -107,6 +118,24 @@
         }
 
         /// <summary>
+        /// Returns the icon bytes that suit a requested pixel size. Sizes up to 16 prefer Icon16 and
+        /// larger sizes prefer Icon32; when the preferred array is null or empty the other one is
+        /// returned instead. Returns null when neither array holds bytes. The array is returned as
+        /// is, not copied.
+        /// </summary>
+        public byte[] GetIcon(int size) {
+            byte[] preferred = size <= 16 ? _icon16 : _icon32;
+            byte[] fallback = size <= 16 ? _icon32 : _icon16;
+            if (!IsEmptyIcon(preferred)) {
+                return preferred;
+            }
+            if (!IsEmptyIcon(fallback)) {
+                return fallback;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new group that passes every value through unchanged except FolderId, which
         /// becomes null, and leaves this instance untouched; both instances share the same icon
         /// arrays. For example, a group with FolderId 7 yields a copy whose FolderId is null.
@@ -114,5 +143,9 @@
         public SourceGroup WithoutFolder() {
             return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, default(int?), TextData, Key, DeleteWhenNotUsed, SkipColor);
         }
+
+        private static bool IsEmptyIcon(byte[] icon) {
+            return icon == null || icon.Length == 0;
+        }
     }
 }
